On the uninstall feature selection page, a row gets locked when something else the user has checked still needs it, or when CommServe is being removed. The row simply goes grey: its description says nothing about the lock, so the user must guess which box to clear.

A locked row's description should name the checked features responsible, including when the link runs through other locked rows, and should follow the selection as it changes. Which rows are locked must not change, and neither may the description of a row that is not locked.

The lock on a row comes from IsEnabled, which is just the negation of IsRequired. IsRequired gives a yes or no: it returns true for every feature row other than CommServe while CommServe is selected, and otherwise true as soon as one checked row lists this package in its DependentFeatures. The row that caused the answer is known inside that loop and then thrown away, so nothing downstream can tell the user about it.

The description already has a place for this kind of information. For a feature whose own IsEnabled is false and whose DisableReason is not blank, it appends a blank line, the localized heading NotAllowReason_Becaused and the reason. But that test looks at the Feature's IsEnabled, not at the row's. A row locked by a dependency can therefore sit there greyed out with a description that only says what the feature is.

I want to use that same spot and that same heading. The alternative is a new sentence along the lines of "required by", but that needs a new resource string in every language, and this change would then no longer stand by itself. Feature display names are presumably localized already, so a heading followed by names needs no new text. Going by its identifier the heading introduces a reason why something is not allowed, which suits a locked checkbox; the exact wording is still worth reading once in context.

The next question is which names to show. The simplest answer is the row that directly depends on this one, the one the IsRequired loop finds first. That is not good enough for two reasons. There may be several such rows, and clearing one leaves the box locked by the next. Worse, the direct dependent may itself be locked, in which case the user is pointed at another grey box that cannot be cleared.

So I go for the boxes the user actually picked. Starting from the locked row, I collect every checked row that forces it, then every checked row that forces those, and so on until nothing new turns up. From that set I report only the rows whose feature has IsUserSelected set. The walk continues past a picked row, because a picked row can be locked by yet another one, and then both have to be cleared.

Take three features, Alpha, Beta and Gamma, where Alpha lists Beta in DependentFeatures and Beta lists Gamma, with CommServe not selected. The user checks Alpha. I take it that IsChecked counts a required row as checked, so Beta and Gamma both become locked. If Gamma's own description is "Gamma files.", the present getter returns exactly "Gamma files." as long as the feature itself is enabled. With the new lines it returns "Gamma files.", a blank line, the heading, and then "Alpha" on its own line. Beta is left out, since the user never picked it and cannot clear it.

If the user has also picked Beta before checking Alpha, Gamma's description names Alpha and Beta. Beta's description names only Alpha, because the row being described is never offered as its own reason. The names are gathered in FeatureList order rather than in the order the walk finds them, so they line up with the rows on the page.

CommServe is a separate case. While it is selected, IsRequired is true for the other feature rows whatever their dependencies, so the honest answer is CommServe's display name alone. Listing further dependents would be misleading, because clearing them unlocks nothing. With CommServe selected, Gamma's description therefore ends with the heading and CommServe's name. The CommServe row itself returns false from IsRequired before any of this, so it never gets a reason of this sort.

For the explanation to be trustworthy it must use the same rule as the lock. Copying the loop into a second method would leave two versions of the ANTIVIRUS exception, and the next change to one would probably miss the other. I move the per-row question, whether this checked row forces that one, into ForcesRemovalOf, and let both IsRequired and the new walk ask it. It makes the same tests in the same order as the present loop body: feature rows only, not the row itself, DependentFeatures contains the package, not ANTIVIRUS, and finally IsChecked.

With that in place IsRequired reads more directly: true when CommServe is selected, true when any row forces this one, false otherwise. That is the same truth table as the present if and else, only with the condition turned round. No row should be locked or unlocked differently, which matters because the saved selection probably leans on the same property.

The walk keeps a growing list of reached rows and never adds a row twice, so it ends after at most one visit per row even if two paths lead to the same dependent. It does a nested pass over the list each time a locked row's description is read. The list holds one row per installed feature, so I see no need to store the result, and a stored result would have to be invalidated on every click anyway.

A feature can be both disabled for its own reason and locked by a selection. I collect the reasons first and write the heading once in front of them, with DisableReason first and the names after it. When only DisableReason applies, the resulting string is character for character what it is today: blank line, heading, line break, reason. When nothing applies, the description stays bare, and group rows do not enter this branch at all.

The text now depends on other rows, so it has to be refreshed like the other computed values. SetNextState already calls RaisePropertyChanged on every row, and that method announces IsChecked and IsEnabled. I add Description there; otherwise a bound view could go on showing the names from an earlier selection. Whether the view shows Description as a tooltip or in a panel still has to be checked, but either way a binding gets its notice.

A test should build the Alpha, Beta and Gamma chain, check Alpha and expect only Alpha's name on Gamma, then clear Alpha and expect the bare description back. It should also pin two independent picks giving two names in list order, CommServe giving its own name only, and an ANTIVIRUS row that lists a package yet neither locks it nor appears in its text. The last case worth fixing in place is a disabled feature with a DisableReason and no lock, whose text must equal the present one.

@@ -5,7 +5,8 @@
  * ElementChangedEventHandler, so checking a box re-evaluates the Next button and refreshes every
  * row. A row's IsRequired value is computed on every read: it is true for every row except
  * CommServe's while CommServe is selected, and otherwise true when another checked row depends on
- * it. SaveData turns those computed states into Feature.IsRequired flags and decides whether
+ * it. The description of a row locked this way names the picked features behind the lock.
+ * SaveData turns those computed states into Feature.IsRequired flags and decides whether
  * everything is being removed. It then persists the result through Feature.StateToReg, and silent
  * mode feeds it a package list from the command line instead of UI clicks.
  */
@@ -189,7 +190,7 @@
                 }
             }
             // Each row is refreshed because one change can alter the computed required state of
-            // other rows.
+            // other rows, and with it the reason shown in their descriptions.
             foreach (CheckedListFeature item in FeatureList)
             {
                 item.RaisePropertyChanged();
@@ -348,8 +349,50 @@
         }
 
         /// <summary>
-        /// For a disabled feature with a non-blank reason, the reason is appended after a blank
-        /// line under a localized heading; group rows show the group's own description.
+        /// Display names of the features the user has to clear before this row is unlocked; empty
+        /// when the row is not required. Rows that are only checked because something else needs
+        /// them are followed but not named, since the user cannot clear them. Example: if A lists
+        /// B and B lists C, checking A gives "A" for both B and C.
+        /// </summary>
+        private List<string> GetRequiringNames()
+        {
+            List<string> names = new List<string>();
+            if (!IsRequired)
+                return names;
+
+            // CommServe locks every other row by itself, whatever the dependencies are.
+            Feature commServe = ExtensionsPackageId.ToFeature(PackageId.CommServe);
+            if (commServe.IsSelected)
+            {
+                names.Add(commServe.DisplayName);
+                return names;
+            }
+
+            // The list grows while it is walked; a row is added only once, so the walk ends.
+            List<CheckedListFeature> reached = new List<CheckedListFeature>();
+            reached.Add(this);
+            for (int n = 0; n < reached.Count; n++)
+            {
+                foreach (CheckedListFeature i in m_viewmode.FeatureList)
+                {
+                    if (!reached.Contains(i) && i.ForcesRemovalOf(reached[n]))
+                        reached.Add(i);
+                }
+            }
+
+            // Going through FeatureList again keeps the names in the order of the rows.
+            foreach (CheckedListFeature i in m_viewmode.FeatureList)
+            {
+                if (i != this && reached.Contains(i) && i.m_FeatureItem.IsUserSelected)
+                    names.Add(i.m_FeatureItem.DisplayName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The non-blank reason of a disabled feature and the names of the picked features that
+        /// lock this row are appended after a blank line under one localized heading; group rows
+        /// show the group's own description.
         /// </summary>
         public String Description
         {
@@ -359,12 +402,19 @@
                 if (m_ItemType == ItemTypeFeature)
                 {
                     description = m_FeatureItem.Description;
-                    if (!m_FeatureItem.IsEnabled)
+                    string reasons = "";
+                    if (!m_FeatureItem.IsEnabled && !String.IsNullOrWhiteSpace(m_FeatureItem.DisableReason))
                     {
-                        if (!String.IsNullOrWhiteSpace(m_FeatureItem.DisableReason))
-                        {
-                            description += "\r\n\r\n" + InstallLocale.NotAllowReason_Becaused + "\r\n" + m_FeatureItem.DisableReason;
-                        }
+                        reasons += "\r\n" + m_FeatureItem.DisableReason;
+                    }
+                    foreach (string name in GetRequiringNames())
+                    {
+                        reasons += "\r\n" + name;
+                    }
+                    // The heading is written once, and only when there is something to put under it.
+                    if (reasons.Length > 0)
+                    {
+                        description += "\r\n\r\n" + InstallLocale.NotAllowReason_Becaused + reasons;
                     }
                     return description;
                 }
@@ -438,31 +488,38 @@
                 if (m_FeatureItem.PackageID == (long)PackageId.CommServe)
                     // commserve is not required package, 2016-08-08
                     return false;
-                if (!ExtensionsPackageId.ToFeature(PackageId.CommServe).IsSelected)
-                {
-                    foreach (CheckedListFeature i in m_viewmode.FeatureList)
-                    {
-                        if (i.m_ItemType != ItemTypeFeature)
-                            continue;
-                        if (i == this)
-                            continue;
-
-                        if (i.m_FeatureItem.DependentFeatures.Contains((PackageId)m_FeatureItem.PackageID))
-                        {
-                            // SP on commserve is parent of client, and antivirus on client depends on client, so antivirus will depends on commserve
-                            // but it is not the case per spec, 2016-08-08
-                            if (i.m_FeatureItem.PackageID == (long)PackageId.ANTIVIRUS)
-                                continue;
-
-                            if (i.IsChecked)
-                                return true;
-                        }
-                    }
-                }
-                else
+                if (ExtensionsPackageId.ToFeature(PackageId.CommServe).IsSelected)
                     return true;
-                return false;
-            }
+
+                foreach (CheckedListFeature i in m_viewmode.FeatureList)
+                {
+                    if (i.ForcesRemovalOf(this))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when this row is a checked feature that lists the other row's package in its
+        /// DependentFeatures. Both the lock and the reason shown for it rest on this rule. The
+        /// other row must hold a feature.
+        /// </summary>
+        private bool ForcesRemovalOf(CheckedListFeature other)
+        {
+            if (m_ItemType != ItemTypeFeature)
+                return false;
+            if (this == other)
+                return false;
+            if (!m_FeatureItem.DependentFeatures.Contains((PackageId)other.m_FeatureItem.PackageID))
+                return false;
+
+            // SP on commserve is parent of client, and antivirus on client depends on client, so antivirus will depends on commserve
+            // but it is not the case per spec, 2016-08-08
+            if (m_FeatureItem.PackageID == (long)PackageId.ANTIVIRUS)
+                return false;
+
+            return IsChecked;
         }
         public bool IsChecked
         {
@@ -500,20 +557,21 @@
             }
         }
         /// <summary>
-        /// Refreshes the two computed properties, whose values depend on other rows and not just
+        /// Refreshes the three computed properties, whose values depend on other rows and not just
         /// this one.
         /// </summary>
         public void RaisePropertyChanged()
         {
             RaisePropertyChanged("IsChecked");
             RaisePropertyChanged("IsEnabled");
+            RaisePropertyChanged("Description");
         }
         public bool IsEnabled
         {
             get
             {
                 // A required row is locked, so the user cannot uncheck a package that a checked
-                // feature still needs.
+                // feature still needs. Description tells which picked features cause the lock.
                 return !IsRequired;
             }
         }
